When a run handed to either OpenDomain overload does not fit one of its buffers, the only sign is a bare index exception that says nothing about which buffer was wrong. These methods step through the destination, source and coverage buffers at different widths per pixel, so a wrong offset or count is easy to make and slow to trace. In debug builds, the debug output should say which buffer does not cover the run, with the offset, pixel count, pixel width, length and how many pixels fit. Blending results, exceptions and release builds must stay as they are.

Both OpenDomain overloads take raw byte arrays with separate start offsets and one shared pixel count, and nothing at their start looks at whether those numbers fit the arrays. The per-pixel overload mixes three widths: three bytes per destination pixel, four per source pixel and one per coverage entry. The single-color overload has two, three for the destination and one for coverage. A caller who computes one offset with the wrong width gets an IndexOutOfRangeException, and that exception names neither the array nor the index.

The information needed to explain such a failure is all available on entry: the arrays, the offsets and outputToken. So I want to measure each buffer there, before the loop starts, and write one line for every buffer that does not cover the run. If both the source and the coverage are short, both get reported, whereas an exception only ever marks the first bad access.

I considered wrapping the loop in a catch that logs and rethrows. That would put exception handling around per-pixel code in every build, and it would still not know which of the three arrays was being indexed. Throwing a more descriptive argument exception up front is worse, because it changes what callers catch. It could also reject runs that work today: the loop probably skips pixels with zero coverage before touching the other buffers, so an overlong run with an uncovered tail may finish normally. A report that only writes text avoids both problems.

The measurement works out how many whole pixels fit between the offset and the end of the buffer, and compares that with the count. Doing it by division, instead of multiplying the count by the width and adding the offset, means a huge count cannot overflow the check and hide the very mistake it is looking for. A negative offset, or one at or past the end, leaves the fitting count at zero. An empty or negative count reads nothing and stays silent. A null buffer also returns early, since reading its length in the helper could raise an exception in a run that currently gets by without touching it.

Take a destination of 15 bytes with versionMap 6 and outputToken 4, the source and coverage being long enough. Pixel 3 starts at 6 + 9 = 15, one past the last valid index, so if that pixel is blended the present code throws without a word about the destination. With the report, the debug output first gets "OpenDomain: destination buffer does not cover the run: offset 6, 4 pixels of 3 byte(s), length 15, only 3 fit", and then the same exception follows. With a destination of 18 bytes, (18 - 6) / 3 gives 4, which equals the count, so nothing is written.

These are inner routines that probably run once per row, so cost matters. Marking the helper with Conditional on DEBUG removes the calls and the evaluation of their arguments from release builds entirely. In a debug build each call costs a few comparisons and a division, and the string is only formatted when there is something to say. Debug comes from System.Diagnostics, which needs an import.

One consequence is deliberate: a run whose tail has no coverage can produce a line even though no exception follows. The message therefore says that the buffer does not cover the run and gives numbers, instead of claiming that a failure is about to happen. The count is still larger than the buffer allows, and that is worth seeing while debugging.

A test in a debug build could attach a listener and pin down the exact-fit case staying silent, the 15-byte case naming the destination with 3 fitting pixels, a negative offset giving 0, and a zero count writing nothing. It should also confirm that the short destination still ends in IndexOutOfRangeException when the last pixel is covered, and that a null buffer passes the check without the check itself raising anything.

@@ -7,6 +7,7 @@
  * channels are then multiplied by their alpha and merged with the destination as s + d - s*d. Byte
  * products use (x*y + 255) >> 8, which approximates x*y/255.
  */
+using System.Diagnostics;
 using MivaFen;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -292,9 +293,16 @@
         /// <summary>
         /// Blends a 4-byte RGBA source into a destination of three bytes per pixel with no alpha
         /// byte. Pixel i starts at versionMap + i*3; for example, i = 2 starts at versionMap + 6.
+        /// Debug builds write a line for each buffer that does not cover the whole run.
         /// </summary>
         internal override void OpenDomain(byte[] firstTimer,int versionMap,int outputToken,byte[] windowHeader,int colorEnabled,byte[] windowDisposed, int lineLength)
 		{
+            // The three buffers advance by different widths per pixel, so each one is measured
+            // with its own.
+            ReportShortBuffer("destination", firstTimer, versionMap, outputToken, 3);
+            ReportShortBuffer("source", windowHeader, colorEnabled, outputToken, 4);
+            ReportShortBuffer("coverage", windowDisposed, lineLength, outputToken, 1);
+
             // The destination carries no alpha, so it is treated as opaque. With da = 255, the
             // weighting below returns each channel unchanged, since (d*255 + 255) >> 8 = d for
             // every byte d.
@@ -361,6 +369,10 @@
         /// </summary>
         internal override void OpenDomain(byte[] firstTimer, int versionMap, int outputToken, int windowHeader, byte[] colorEnabled, int windowDisposed)
         {
+            // The source is a single color here, so only two buffers can be too short.
+            ReportShortBuffer("destination", firstTimer, versionMap, outputToken, 3);
+            ReportShortBuffer("coverage", colorEnabled, windowDisposed, outputToken, 1);
+
             byte da = 255;
 
             for (int i = 0; i < outputToken; i++)
@@ -412,6 +424,36 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Writes a debug line when a buffer passed to OpenDomain does not cover the run, giving
+        /// the buffer's role, the numbers involved and how many whole pixels fit. It only reports:
+        /// the blend that follows still throws, or still succeeds when the pixels past the end have
+        /// zero coverage. Calls to it are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportShortBuffer(string role, byte[] buffer, int offset, int pixelCount, int bytesPerPixel)
+        {
+            // An empty run reads nothing, and a null buffer has no length to measure.
+            if (pixelCount <= 0 || buffer == null)
+            {
+                return;
+            }
+
+            // A start outside the buffer, on either side, leaves room for no pixel at all.
+            int fits = 0;
+            if (offset >= 0 && offset < buffer.Length)
+            {
+                fits = (buffer.Length - offset) / bytesPerPixel;
+            }
+
+            if (fits < pixelCount)
+            {
+                Debug.WriteLine(string.Format(
+                    "OpenDomain: {0} buffer does not cover the run: offset {1}, {2} pixels of {3} byte(s), length {4}, only {5} fit",
+                    role, offset, pixelCount, bytesPerPixel, buffer.Length, fits));
+            }
         }
 
         /// <summary>
